When a pump cannot be chosen for a single-module functional test, the module only reports that it is disabled. Nothing says that the missing connection is the cause, so a screen cannot tell the user to connect it without repeating the rule itself. Make it possible to ask which module types need a connection, and whether a given module is waiting for one. Which modules are enabled must stay as it is.

The selection rule sits entirely inside IsEnabled on the test module: the expression is true when the type is anything but dPump, or when the module is connected. That gives the right answer but throws away the reason. A consumer that gets false has to know by itself that dPump is the special type and that connecting it is the remedy. The comment above it does say so, but under the name Preneb, which matches no identifier in the expression, and a comment is no help to a screen anyway.

There are two questions to answer. One concerns a type, before any module exists: does it have to be connected to be tested? The other concerns a concrete module: is it blocked now because it is not connected? I put the first next to ModuleTypeList, since that class already states which types the test is offered for. A static IsConnectionRequired fits there because the answer depends on nothing but the type, and being static it leaves the interface the class implements alone. The second becomes IsConnectionMissing on the module, and IsEnabled turns into its negation, so the rule is written once and the reason cannot drift away from the flag.

I considered letting the devices collection take the set of connection-bound types as a constructor argument. The collection is created elsewhere with four arguments, and the base constructor probably creates the modules while it runs, so a field set in the derived constructor would arrive too late. No caller needs a different set today either. A ready-made message on the module is also unattractive: wording belongs to the screen and would need translating, whereas a boolean leaves that open.

The results of IsEnabled have to stay identical. For a disconnected dPump the present expression evaluates to false or false, so false; under the new lines the connection is required and absent, IsConnectionMissing is true and IsEnabled is again false. For a disconnected dSens the present expression is true at its first operand; now IsConnectionRequired returns false, so IsConnectionMissing is false and IsEnabled is true. A connected dPump is enabled both ways. Types outside the offered four take the default branch and need no connection, which matches how the present expression treats them. Both module properties are computed on each read, so they follow IsConnected. If a view binds to the new one, whether it is told about a later change of IsConnected still has to be checked, just as for IsEnabled.

Tests should pin the four combinations of dPump and dSens with connected and disconnected, checking IsEnabled and IsConnectionMissing together so that one is always the opposite of the other. A further check should run IsConnectionRequired over everything in ModuleTypeList and expect true for dPump alone. The comment on IsEnabled also needs rewording, so that it points to the shared rule and uses the name the code uses.

@@ -22,6 +22,21 @@
         /// The module types a single-module functional test can be run on.
         /// </summary>
         public IEnumerable<ModuleType> ModuleTypeList => new[] { ModuleType.dDrive, ModuleType.Burette, ModuleType.dSens, ModuleType.dPump };
+
+        /// <summary>
+        /// Tells whether a module of the given type has to be connected before it can be chosen for
+        /// the test. Types that are not in ModuleTypeList need no connection.
+        /// </summary>
+        public static bool IsConnectionRequired(ModuleType moduleType)
+        {
+            switch (moduleType)
+            {
+                case ModuleType.dPump:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -85,9 +100,16 @@
 
 
         /// <summary>
-        /// A Preneb can be chosen only while connected; every other type is always enabled.
+        /// A module is disabled only while a connection it requires is missing. Types that require
+        /// no connection are always enabled.
         /// </summary>
-        public override bool IsEnabled => ModuleType != ModuleType.dPump || IsConnected;
+        public override bool IsEnabled => !IsConnectionMissing;
+
+        /// <summary>
+        /// True while the module cannot be chosen because its type requires a connection and it is
+        /// not connected. Lets a view explain why the module is disabled.
+        /// </summary>
+        public bool IsConnectionMissing => SingleModuleFunctionalTestModuleList.IsConnectionRequired(ModuleType) && !IsConnected;
 
         #region constructor(s)
         public SingleModuleFunctionalTestModule(ModuleType moduleType, string modelName, string serialNumber, string softwareVersion, bool isInSystem, bool isConnected, bool isInDsm, bool isSelected)
